The tick panel draws a row of coloured marks, but nothing says what any of them means. The tool tip only works over the orb and carries only the latest status message, so once a connection drop has scrolled along the row, its time and reason are lost. A yellow mark can also mean either a bad heartbeat reply or a dropped connection. Resting the mouse on a mark should tell when it was added and what happened, plus the last known ping for good replies. The orb's tip keeps its present text, and empty areas show no tip.

The panel remembers very little about each mark. `TickDetails` holds a `level` and an `epoch`, and `AddTick` fills in just those two. The epoch is a counter that steps once per timer tick, which is enough for fading a mark but useless to a person asking when something happened. The reason for a mark is known where it is created and then dropped.

The tool tip has the matching gap. `TickPanel_MouseMove` switches `tt` on when the pointer is inside the orb and off everywhere else, and the connection status handler overwrites the one caption with the clock and `args.message`. If the connection drops and then comes back, the later status replaces the earlier message, and the yellow or red mark left in the row has nothing to say for itself.

Yellow is the most awkward colour. A heartbeat reply that is not a good message adds a yellow mark, and so does a plain loss of connection while the account is fine. Colour alone cannot separate them, so deriving a text from `level` at hover time is not enough. The text has to be captured at the moment the mark is added.

So I let each mark carry three more things: the clock, an optional reason and the last ping. The clock comes from `ServerFormats.Now.ToString()`, the same call the orb's caption already uses, so the two tips can be compared directly. I prefer a fixed time to an age such as "12 seconds ago", because an age would change the caption every second even when the mark under the pointer is the same one.

`AddTick(StatusLevel)` is public, so it stays and simply passes no reason to a private overload. Good replies and resets need no special wording, since green and blue each have one evident meaning; they take a general text chosen by level. Only the bad reply and the disconnect pass their own words. The disconnect text starts with "Connection lost" and continues with `args.message`, whether the mark is yellow or red.

The ping needs some care. Ping updates and heartbeat replies arrive through separate handlers, and I cannot assume which comes first for the same round trip. The tip therefore says "Last ping", which is true in either order. I show it only on green marks, because a ping figure beside a lost connection would suggest a measurement that was not made at that moment.

Next comes finding the mark under the pointer. I could repeat the layout arithmetic in the mouse handler, but it depends on the measured ping text, the orb position and the one-or-two pitch offset, and a second copy would drift from the first. The orb already solves this by testing against values kept from the last paint. I do the same for the marks: the paint loop records a rectangle for each mark it is about to draw.

Recording only an index beside the rectangle would be subtly wrong. `AddTick` shifts the whole array to the left and does not itself ask for a repaint, so until the next paint the screen shows the old arrangement while `_ticks` holds the new one. An index would then describe the neighbour of what the user sees. `PaintedTick` therefore keeps a copy of the mark's details along with its bounds.

The bounds cover a full pitch, mark plus the gap to its right, rather than the coloured bar alone. The main form creates this panel at 120 by 18, where a bar is probably only a couple of pixels wide, and a target that small would be miserable to hit. I round the pitch once and use it both for the loop's step and for the recorded width, so neighbouring rectangles meet exactly and do not overlap.

Take a row with `width` 150, `tickWidth` 6.57, `spacingWidth` 4.92, `offset` 1 and a reading that ends at 40. The newest mark, index 39, starts at x = 139, and index 38 starts 11 pixels to the left at 128. With the pointer at x = 131 inside the strip, the present handler sees a point outside the orb and sets `tt.Active` to false. With the new one, the recorded rectangle from 128 up to 139 contains it, and the tip describes the mark painted from index 38. At x = 137, in the gap after that bar, the answer is the same mark.

As a second example, suppose that mark is yellow because the connection went away with the message "Timed out", and a later status says "Connected". At present the only caption is the later clock and "Connected", reachable over the orb. Afterwards the orb still gives exactly that, while the mark gives its own clock, "Connection lost" and "Timed out". Had it been a bad reply instead, its second line would read "The server sent a bad reply".

Because one `ToolTip` now serves several areas, its caption can no longer double as storage for the orb's text. `_orbTipText` takes that role, starting as "No Errors", and the status handler writes it in the format used today. `UpdateToolTip` then chooses: the orb first, then a painted mark, otherwise it turns the tip off. Empty slots are skipped before recording, so they stay silent.

The row also scrolls under a resting pointer. After the timer invalidates the panel, I force the paint with `Update()` and refresh the tip, but only while the mouse is over the control. In that case the caption changes in place, since closing it every second would flicker. When the mouse itself moves to something with a different text, I switch the tip off and on again, so that it should reopen for the new target even if the previous one had already timed out. A `MouseLeave` handler forgets the position so the timer does not keep chasing a pointer that has gone.

A test should pin down that the two kinds of yellow mark produce different texts, that a status change leaves the texts of earlier marks alone, and that a point over an empty slot turns the tip off. It should also add a mark after a paint and check that the tip still matches the painted picture until the next one. The final check is by hand, on a real window, for how the native tip behaves while sweeping across narrow marks.

@@ -41,8 +41,33 @@
         {
             public StatusLevel level;
             public uint epoch;
-        }
+
+            //What the tool tip says about this square: the clock when it was added, what
+            //happened (null for the general text of its level), and the last ping known at
+            //that moment (null if there was none).
+            public string time;
+            public string reason;
+            public double? ping;
+        }
+
+        //A square as it was last painted. AddTick() shifts _ticks before the screen catches
+        //up, so the mouse is matched against these copies and not against _ticks itself.
+        private struct PaintedTick
+        {
+            public RectangleF bounds;
+            public TickDetails tick;
+        }
+        List<PaintedTick> _paintedTicks = new List<PaintedTick>();
+
+        //One tool tip serves both the orb and the tick marks. Its text depends on what is
+        //under the mouse. See UpdateToolTip().
         ToolTip tt = new ToolTip();
+
+        //What the tool tip says when the mouse is over the orb.
+        string _orbTipText = "No Errors";
+
+        //Where the mouse is on this control, or null if it's somewhere else.
+        Point? _mousePosition = null;
 
         //If _disconnected is false, it means we are connected, and are receiving
         //heartbeat messages. The tick marks will be green and slide to the left
@@ -143,7 +168,7 @@
             SetStyle(ControlStyles.DoubleBuffer, true);
             _orbPosition = new PointF();
 
-            tt.SetToolTip(this, "No Errors");
+            tt.SetToolTip(this, _orbTipText);
         }
 
         //This draws a colored orb. This is called every time an orb needs to be
@@ -214,6 +239,13 @@
         //the way we scroll the strips to the left.
         public void AddTick(StatusLevel status)
         {
+            AddTick(status, null);
+        }
+
+        //The same, with the words that the tool tip shows for this tick. Pass null to get the
+        //general text for the level.
+        private void AddTick(StatusLevel status, string reason)
+        {
             //Perform the left scroll, as described in comment above.
             for (int i = 0; i < _ticks.Length - 1; i++)
             {
@@ -222,6 +254,10 @@
             //The new tick is always added to the far right
             _ticks[_ticks.Length - 1].level = status;
             _ticks[_ticks.Length - 1].epoch = _epoch;
+            //The same clock as the orb's tool tip, so that the two can be compared.
+            _ticks[_ticks.Length - 1].time = ServerFormats.Now.ToString();
+            _ticks[_ticks.Length - 1].reason = reason;
+            _ticks[_ticks.Length - 1].ping = _ping;
         }
 
         protected override void OnResize(System.EventArgs e)
@@ -389,19 +425,33 @@
                 //1 buffer around the whole tick, the whole tick is 4 wide, 
                 //ideally the inside part should be 2x2 or 3x3 (70,30)
 
+                //the distance from one tick to the next, in whole pixels
+                int tickPitch = (int)System.Math.Round(tickWidth + spacingWidth);
+
+                //the loop below records where each tick ends up, for the tool tip
+                _paintedTicks.Clear();
+
                 //We draw in the tick marks from right to left across the bar, looping through the array
                 //of tick marks and advancing to the left depending on the epoch. This could probably
                 //be simplified by just scrolling the array left without doing all the uneeded math below.
                 for (int tX = (int)System.Math.Round(width - ((2 - offset) * (spacingWidth + tickWidth))),
                     i = _ticks.Length - 1;
                     tX >= pingWidth && i >= 2 - offset;
-                    i--, tX -= (int)System.Math.Round(tickWidth + spacingWidth))
+                    i--, tX -= tickPitch)
                 {
                     TickDetails tMark = _ticks[i];
 
                     // Empty slots, still default None, keep their position but draw nothing.
                     if (tMark.level == StatusLevel.None)
                         continue;
+
+                    // The gap to the right counts as part of the tick. On a small panel the mark
+                    // alone is too narrow to point at.
+                    _paintedTicks.Add(new PaintedTick
+                    {
+                        bounds = new RectangleF(tX, orbPadding, tickPitch, controlHeight),
+                        tick = tMark
+                    });
 
                     // Unsigned age subtracted from 255, so a tick 10 epochs old gives 245, and 196
                     // and 147 for the darker shades. MakeColor clamps each to 0..255 and uses it
@@ -573,6 +623,14 @@
 
             _epoch++;
             Invalidate();
+
+            if (_mousePosition.HasValue)
+            {
+                //The ticks may have scrolled under a mouse that isn't moving. Paint now, so that
+                //the tool tip is matched against the new positions.
+                Update();
+                UpdateToolTip(false);
+            }
         }
 
         //OnPing called by the ConnectionMaster.
@@ -617,7 +675,7 @@
             }
             else
             {
-                AddTick(StatusLevel.Yellow);
+                AddTick(StatusLevel.Yellow, "The server sent a bad reply");
             }
 
 
@@ -634,7 +692,11 @@
                 return;
             }
 
-            tt.SetToolTip(this, ServerFormats.Now.ToString() + System.Environment.NewLine + args.message);
+            _orbTipText = ServerFormats.Now.ToString() + System.Environment.NewLine + args.message;
+            UpdateToolTip(false);
+
+            //The orb only knows the latest message. A disconnect tick keeps its own.
+            string lostReason = "Connection lost" + System.Environment.NewLine + args.message;
 
             //We want to add a new tick only when we become disconnected, and only if
             //we were already at least connected. If we go from disconnected to connecting
@@ -655,11 +717,11 @@
                         && _connectionMaster.LoginManager.AccountStatus != AccountStatus.DoubleLogin
                         && _connectionMaster.LoginManager.AccountStatus != AccountStatus.UpgradingServers)
                     {
-                        AddTick(StatusLevel.Yellow);
+                        AddTick(StatusLevel.Yellow, lostReason);
                     }
                     else
                     {
-                        AddTick(StatusLevel.Red);
+                        AddTick(StatusLevel.Red, lostReason);
                     }
                 }
 
@@ -684,16 +746,100 @@
             return (r < _orbRadius);
         }
 
+        //The words for one tick mark: when it was added, what happened, and for a good reply the
+        //last ping we knew of.
+        private string DescribeTick(TickDetails tick)
+        {
+            string reason = tick.reason;
+
+            if (reason == null)
+            {
+                switch (tick.level)
+                {
+                    case StatusLevel.Red:
+                        reason = "Connection lost";
+                        break;
+                    case StatusLevel.Yellow:
+                        reason = "Connection trouble";
+                        break;
+                    case StatusLevel.Green:
+                        reason = "The server answered";
+                        break;
+                    case StatusLevel.Blue:
+                        reason = "Connection reset, waiting for the server";
+                        break;
+                    default:
+                        reason = tick.level.ToString();
+                        break;
+                }
+            }
+
+            string text = tick.time + System.Environment.NewLine + reason;
+
+            // An old ping next to a lost connection would be misleading, so only Green shows it.
+            if (tick.level == StatusLevel.Green && tick.ping.HasValue)
+            {
+                text += System.Environment.NewLine + "Last ping: " + tick.ping.Value + " ms";
+            }
+
+            return text;
+        }
+
+        // Returns the tool tip text for a point, or null if there's nothing to explain there.
+        private string GetTipText(Point pt)
+        {
+            if (isPointInButton(pt))
+            {
+                return _orbTipText;
+            }
+
+            foreach (PaintedTick painted in _paintedTicks)
+            {
+                if (painted.bounds.Contains(pt))
+                {
+                    return DescribeTick(painted.tick);
+                }
+            }
+
+            return null;
+        }
+
+        //Makes the tool tip match whatever is under the mouse. Set mouseMoved if the mouse went
+        //somewhere new, as opposed to the contents changing under it.
+        private void UpdateToolTip(bool mouseMoved)
+        {
+            string text = _mousePosition.HasValue ? GetTipText(_mousePosition.Value) : null;
+
+            if (text == null)
+            {
+                this.tt.Active = false;
+                return;
+            }
+
+            if (this.tt.GetToolTip(this) != text)
+            {
+                // Closing the tip lets it open again for the new target. If only the contents
+                // changed the text is replaced in place, otherwise it would flicker.
+                if (mouseMoved)
+                {
+                    this.tt.Active = false;
+                }
+                this.tt.SetToolTip(this, text);
+            }
+
+            this.tt.Active = true;
+        }
+
         private void TickPanel_MouseMove(object sender, MouseEventArgs e)
         {
-            if (isPointInButton(new Point(e.X, e.Y)))
-            {
-                this.tt.Active = true;
-            }
-            else
-            {
-                this.tt.Active = false;
-            }
+            _mousePosition = new Point(e.X, e.Y);
+            UpdateToolTip(true);
+        }
+
+        private void TickPanel_MouseLeave(object sender, System.EventArgs e)
+        {
+            _mousePosition = null;
+            UpdateToolTip(true);
         }
 
         public void setLightSpeedStatus(bool lSpeed)
@@ -794,6 +940,7 @@
             Size = new Size(198, 48);
             MouseDoubleClick += TickPanel_MouseDoubleClick;
             MouseMove += TickPanel_MouseMove;
+            MouseLeave += TickPanel_MouseLeave;
             ResumeLayout(false);
         }
     }
